An image node with no src attribute currently breaks SetText, because the attribute's value is read without checking that it is there. A blank src goes on to a load that has no address. When an image does turn out to be missing, the placeholder sprite is shown, but the element keeps whatever size and aspect ratio it had before. Book content is not always clean, so all of these should end the same way: the missing image shown in its own proportions, no zoom button, no loading indicator and the element marked done. Images with a real src should behave as they do now.

SetText takes the address with aNode.Attributes["src"].Value. The HtmlAgilityPack indexer returns null for an attribute that the node does not have, so an img tag without src throws a NullReferenceException on that line. Nothing after it runs: DoneLoading is not set to false for this node and no load is scheduled. One badly written tag in the content is enough, and anything that calls SetText has to cope with the exception.

A blank src is quieter but no better. With src="" the value is an empty string, Content becomes empty, and one frame later GetImageRoutine is started with it. What that routine makes of an empty address is its own affair, and I would rather not depend on it. We already know in SetText that there is nothing to fetch. The same goes for an address made only of spaces.

The second half of the problem sits in OnLoadImage. It already accepts a null sprite, and its else branch puts GlobalValues.MissingImage in place and hides the zoom button. That branch does no sizing, though. Setting _fitter.aspectRatio and rebuilding the parent layout both belong to the branch for a sprite that loaded. The placeholder is therefore drawn in an element whose ratio was never matched to it, and it probably looks stretched or leaves an odd gap, depending on the prefab.

I want one route for every missing image, and OnLoadImage(null) is the obvious one, since it already means "there is no picture". SetText decides whether there is a usable source, and if there is none it calls OnLoadImage with null instead of starting the coroutine. The alternative is to set the placeholder directly in SetText, but that would repeat the loading indicator and DoneLoading handling. It would also bypass the virtual method. CTouchElement overrides OnLoadImage and calls the base, so going through the method lets it learn about the missing image as well.

The call stays inside ExecuteNextFrame and is not made on the spot. Start turns the loading indicator on, so finishing straight away in SetText could leave it spinning over the placeholder once Start runs. Waiting also keeps the order that callers have now: SetText returns with DoneLoading false, and it becomes true later. I still have to check that the layout fields inherited from the base are ready by that frame; probably they are, because an image that is already at hand could come back equally early.

Reading the attribute goes into a small static helper, GetImageSource, which returns an empty string when the attribute is absent, has no value or is blank. For anything else it returns the value exactly as written. I trim only for the test and do not trim the result, because Content for a real address should stay what it is today. An address with a stray leading space is a separate question, and I leave it alone.

In OnLoadImage I choose the sprite first: tMissing records whether aSprite is null, and the image gets either MissingImage or aSprite. The existing sizing block then runs for whichever sprite is shown, so the placeholder gets its own ratio through the same calculation. I keep the null test around that block, because MissingImage might itself be unset. In that case the sizing is skipped, as it is now, and the element still finishes.

The zoom button needs care once both cases share the sizing code. Judging the placeholder by _minHeightForZoom and _minWidthForZoom alone would be wrong, since a large placeholder would keep its button. The condition therefore hides the button when tMissing is set or when the sprite is below either limit. The test for tMissing comes first, so the sprite's rect is never read when both the loaded sprite and the placeholder are null. The strict comparisons for real images stay as they are.

Take a node with only an alt attribute and a placeholder of 600x500. Today SetText throws at the src line. With the new lines GetImageSource gives an empty string, OnLoadImage receives null a frame later, the fitter gets a ratio of 1.2, and the button is hidden although 600x500 passes both default limits. For a real src whose load yields a 600x250 sprite, the ratio is 2.4 and the button is hidden because 250 is under 400, both before and after.

A test should cover an absent src, an empty one and one of spaces, and check that SetText does not throw, that DoneLoading turns true after the next frame, and that the sprite is the missing image with a matching fitter ratio. A placeholder above both zoom limits should still lose its button, and a normal address should reach Content unchanged. It also remains to be checked whether CTouchElement reads src itself in its own SetText override, because that would need the same care there.

@@ -1,8 +1,9 @@
 /*
  * Displays one image from a node's src attribute and opens it full screen with its alt text when
- * clicked. SetText starts the load one frame later. OnLoadImage then sizes the element to the
- * image's aspect ratio, hides the zoom button for small or missing images, hides the loading
- * indicator and marks the element done.
+ * clicked. SetText starts the load one frame later, or reports a missing image at that point if
+ * the node has no usable src. OnLoadImage puts the missing image in place of one that is not
+ * there, sizes the element to the aspect ratio of the image shown, hides the zoom button for
+ * small or missing images, hides the loading indicator and marks the element done.
  */
 using HtmlAgilityPack;
 using UnityEngine;
@@ -31,11 +32,18 @@
 
 	public override void SetText(HtmlNode aNode, XMLInterpreter aInterpreter) {
 		ContentType = Type.Image;
-		Content = aNode.Attributes["src"].Value;
+		string tSource = GetImageSource(aNode);
+		Content = tSource;
 		DoneLoading = false;
 
+		// A missing source also waits for the next frame, because Start turns the loading
+		// indicator on and would otherwise do so after OnLoadImage has hidden it.
 		GlobalValues.ExecuteNextFrame(() => {
-			StartCoroutine(GlobalValues.GetImageRoutine(Content, OnLoadImage));
+			if (tSource.Length == 0) {
+				OnLoadImage(null);
+			} else {
+				StartCoroutine(GlobalValues.GetImageRoutine(Content, OnLoadImage));
+			}
 		});
 		var tAtt = aNode.Attributes["alt"];
 
@@ -48,8 +56,12 @@
 	
 	protected virtual void OnLoadImage(Sprite aSprite) {
 		if (_image == null) {return;}
-		_image.sprite = aSprite;
 
+		bool tMissing = aSprite == null;
+		_image.sprite = tMissing ? GlobalValues.MissingImage : aSprite;
+
+		// The missing image is sized in the same way as a loaded one, so that it keeps its own
+		// proportions.
 		if (_image.sprite != null) {
 			float tRatio = _image.sprite.rect.width / _image.sprite.rect.height;
 			// The width is the element width, capped by the screen height in canvas units and by
@@ -75,21 +87,15 @@
 			
 			_fitter.aspectRatio = tRatio;
 			LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform.parent);
+		}
 
-			// The zoom button is hidden for images under _minHeightForZoom tall or under
-			// _minWidthForZoom wide, which default to 400 and 300.
-			if (_image.sprite.rect.height < _minHeightForZoom || _image.sprite.rect.width < _minWidthForZoom) {
-				if (_zoomButton != null) {
-					_zoomButton.SetActive(false);
-				}
+		// The zoom button is hidden for images under _minHeightForZoom tall or under
+		// _minWidthForZoom wide, which default to 400 and 300, and for the missing image
+		// whatever its size.
+		if (tMissing || _image.sprite.rect.height < _minHeightForZoom || _image.sprite.rect.width < _minWidthForZoom) {
+			if (_zoomButton != null) {
+				_zoomButton.SetActive(false);
 			}
-			
-		} else {
-			_image.sprite = GlobalValues.MissingImage;
-            
-            if (_zoomButton != null) {
-                _zoomButton.SetActive(false);
-            }
 		}
 		
 		_loading.SetActive(false);
@@ -102,6 +108,17 @@
         }
 	}
 
+	// Returns the node's src as written, or an empty string if it is absent or blank.
+	private static string GetImageSource(HtmlNode aNode) {
+		var tAtt = aNode.Attributes["src"];
+
+		if (tAtt == null || tAtt.Value == null || tAtt.Value.Trim().Length == 0) {
+			return string.Empty;
+		}
+
+		return tAtt.Value;
+	}
+
 	protected override void OnDestroy() {
 		base.OnDestroy();
 	}
